The tether view model repeats itself in two spots. The three text comparison helpers each carry their own copy of the same trim-and-ignore-case rule. The photo-look index handler has two separate branches that both clear the preview and return. Collapse both so that each rule lives in one place, with no change in behaviour for any caller or index value.

There are three internal static helpers: AreSameText, AreSameRowNumber and AreSameEditValue. All three have the same body. Each turns null into an empty string, trims both sides and compares with StringComparison.OrdinalIgnoreCase. Their doc comments already say that the other two use the same rule as AreSameText, but the code does not enforce that. If someone later changes the rule in one of them, for example to a culture-aware comparison, the others quietly drift apart. The commands partial calls AreSameText directly, so that name and signature must stay as they are. The other two must also keep their names and signatures. The simplest honest fix is to make AreSameRowNumber and AreSameEditValue expression-bodied calls to AreSameText. That turns the claim in their comments into a fact of the code. I keep the comments and adjust their wording so they describe the delegation.

The second spot is OnCurrentPhotoLookIndexChanged. After the suppression flag and the SelectedPlayer check, it has one branch for an index outside PhotoLooksCollection and another for a blank CurrentPhotoLookName. Both do exactly the same thing: StartPreviewLoad(null, null) and return. One subtlety keeps this from being a plain merge of the conditions. The present code never reads CurrentPhotoLookName when the index is out of range, and that property probably indexes into the collection. So I compute a range check first and read the look name only when the index is inside the collection. Otherwise the look name is the empty string, and a single blank-name branch clears the preview. This keeps the short-circuit and removes the duplicate block. I also rewrite the comment above it so it covers both cases.

I considered folding the "no photo URL" branch into the same block as well. It does more, though: it also calls _fileWatcherService.ResumeNewFileNotification(). Merging it would mean an extra flag or a conditional resume, which is harder to read than what is there now. So that branch stays separate, along with its comment.

Edge cases to check. With PhotoLooksCollection null, indexInRange is false because the null test short-circuits before Count is touched, so the preview is cleared as before. With an index of -1 or equal to Count, the result is the same: cleared, and CurrentPhotoLookName is not read. With a valid index whose look name is "   ", Trim gives an empty string and the preview is cleared, matching today. With a valid index and a real name, flow continues to the photo-URL check unchanged.

Concrete values: AreSameRowNumber("07", "7") is false today and stays false. AreSameEditValue(null, "  ") is true today and stays true, because AreSameText maps both to the empty string. For the index handler, value = 3 with a two-item collection calls StartPreviewLoad(null, null) both before and after. A test should pin the helpers' equivalence on null, whitespace and mixed case, and should pin that an out-of-range index clears the preview without resuming the watcher.

@@ -67,15 +67,10 @@
             if (SelectedPlayer == null)
                 return;
 
-            // An index outside the collection, for example -1 or Count, clears the preview instead
-            // of reading a look name.
-            if (PhotoLooksCollection == null || value < 0 || value >= PhotoLooksCollection.Count)
-            {
-                StartPreviewLoad(null, null);
-                return;
-            }
-
-            string lookName = (CurrentPhotoLookName ?? string.Empty).Trim();
+            // An index outside the collection, for example -1 or Count, or a look without a name
+            // clears the preview. The look name is only read for an index inside the collection.
+            bool indexInRange = PhotoLooksCollection != null && value >= 0 && value < PhotoLooksCollection.Count;
+            string lookName = indexInRange ? (CurrentPhotoLookName ?? string.Empty).Trim() : string.Empty;
 
             if (string.IsNullOrWhiteSpace(lookName))
             {
@@ -173,17 +168,17 @@
             => string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Row numbers are compared as trimmed, case-insensitive text, the same rule AreSameText
-        /// uses, so "07" and "7" differ.
+        /// Row numbers are compared as trimmed, case-insensitive text by delegating to AreSameText,
+        /// so "07" and "7" differ.
         /// </summary>
         internal static bool AreSameRowNumber(string? first, string? second)
-            => string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            => AreSameText(first, second);
 
         /// <summary>
-        /// Uses the same trimmed, case-insensitive rule as AreSameText.
+        /// Delegates to AreSameText, so edit values use the same trimmed, case-insensitive rule.
         /// </summary>
         internal static bool AreSameEditValue(string? first, string? second)
-            => string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            => AreSameText(first, second);
 
         #endregion
     }
